A user who starts editing an item in place and changes their mind has no way to drop the edits and keep the item. The model can only be emptied completely. Let it discard pending edits to all five text fields, restoring the loaded values while the item stays open for editing.

The model keeps an original value, a current value and a modified flag for each text field, so it already knows what an undo should restore. The only bulk reset it describes is clear(), which puts every field back to its starting value. That suits finishing with an item, but not abandoning edits, because the originals are emptied too. A caller who wants the loaded values back has to copy five of them by hand and remember every one.

I want a revert() next to clear() that assigns each Orig* value to its current property. Going through the setters matters: they recompute the flag against the original and call the *WasSet hook, but only when the value really changes. Writing to the backing fields would leave bindings and subclasses with the abandoned text. Assigning each Orig* property to itself would also copy the value across, but it reads like a mistake and touches originals that are not meant to move. A switch on clear() would mix two different intentions.

Take a track number loaded as "01" and edited to "1". Today clear() leaves both the original and the current value empty. With revert(), the original stays "01", the current value returns to "01", its flag becomes false and TrackNumberWasSet receives "01". If the album was never touched, assigning it again reports no change, so its hook stays silent. A second revert() straight after the first should likewise do nothing, unless an override changes a field from inside its hook.

The playlist model checks that EditableItem.OrigMiniPlayerBaseItem is set and in edit mode, so revert() must leave that item alone, along with EnableNotifications and the sort and view settings. The fields are restored one after another, so a hook for the artist can still see an edited album; overrides that combine fields probably need a check for that. A test should edit some of the fields, revert, and pin down the restored values, the false flags, the unchanged originals and item, and hooks firing only for the edited fields.

@@ -4,7 +4,9 @@
  * Orig* property also copies the value into the current field and recomputes the flag. Setting a
  * current property recomputes the flag against the original and calls a virtual *WasSet hook, but
  * only when SetAndNotify reports a change. Subclasses react to edits by overriding those hooks.
- * clear() puts every field back to its starting value through the same setters.
+ * clear() puts every field back to its starting value through the same setters. revert() only
+ * discards the edits: each current text field returns to its original value, and the item being
+ * edited is kept.
  */
 namespace MOP
 {
@@ -109,6 +111,21 @@
             this.IsTrackNumberModified = false;
         }
 
+        /// <summary>
+        /// Discards pending edits by setting each current text field back to its original value.
+        /// The assignments go through the property setters, so the modified flag is recomputed and
+        /// the *WasSet hook runs for every field that differs from its original. The fields are
+        /// restored one by one, so a hook may still see edited values in the later ones.
+        /// </summary>
+        public void revert()
+        {
+            this.Artist = this.OrigArtist;
+            this.PureTitle = this.OrigPureTitle;
+            this.TitleSuffix = this.OrigTitleSuffix;
+            this.Album = this.OrigAlbum;
+            this.TrackNumber = this.OrigTrackNumber;
+        }
+
         #region Properties
         /// <summary>
         /// Unlike the other properties, this setter raises no notification.
